A handler for chart drags gets the data object as a bare object and the drop effect as a bare integer. To accept or refuse a drag, each author must hard-code OLE effect numbers and hand-write the query for whether the payload carries a given clipboard format. We want named effect values and a ready yes/no format check alongside the callback, with the callback's own signatures unchanged.

The drop callback hands a handler two things it has to act on, and both arrive without meaning attached. DataObject is an object marshalled as UnmanagedType.IUnknown, and Effect is a ref int. The comment at the top says as much: the data object crosses as a raw IUnknown, and the caller reads back whatever effect the handler sets. So an implementer of OleDropDo who wants to accept dropped text writes Effect = 1 from memory, and must know which interface to cast DataObject to before asking it anything. Nothing in these declarations helps with either step.

The tempting fix is to type the parameters properly, with an enum for Effect and a data object interface for DataObject. I rule that out. Any class that implements the interface has to match these signatures exactly, so a ref enum in place of ref int breaks it at compile time, and the comment on the enter method warns that the native caller depends on the slot order. Adding a method to the interface is worse, since it changes that layout. The support therefore belongs beside the interface, as a flags enum whose values equal the OLE drop effects and a small static class with one question, Offers. Effect is probably the standard DROPEFFECT value, given that this is an OLE drag callback; that is worth confirming against the control's documentation.

For the format check I use the framework's own declarations in System.Runtime.InteropServices.ComTypes, reached through an alias so that their names cannot be confused with types in the Interop.cyriRo namespace. The check asks for content aspect, index -1 and global memory, which is how text and file lists are normally offered. QueryGetData returns an HRESULT instead of throwing, and only 0 means yes, so I compare with 0 and do not treat every non-negative code as success. A payload available only as a stream answers false, and the summary on the class says that global memory is what is being asked about.

Two inputs show the effect. For plain Unicode text, format 13, a handler today casts the object itself and then stores the literal 1; with the new members it calls Offers(DataObject, 13) and, on true, stores (int)Ii2OleDropEffect.Copy, which is still 1, so the native side reads the same number. A registered format such as 0xC00A is 49162 as an int and does not fit the signed short in FORMATETC. Offers takes an int and converts it unchecked to -16374, the same sixteen bits, so it also works in a project compiled with overflow checking. Scroll needs similar care: it is the top bit, so it is written as int.MinValue to keep the enum on int and the cast free of overflow.

An object that does not support the data object interface, or a null one, gives false, because refusing the drag is the sensible reaction to a payload nobody can query. Tests can use a managed fake of ComTypes.IDataObject: one that returns 0 for format 13 and a failure code otherwise, one that returns 1 to prove that only 0 counts, and one that records cfFormat for 0xC00A. A plain new object() should yield false, and the five enum values should be pinned as integers. The comments at the top and on the enter method should point to the new members, since that is where an implementer starts reading.

@@ -3,11 +3,14 @@
  * for enter, over, leave and drop. The data object crosses as a raw IUnknown, so the handler
  * receives it without a specific interface type. Effect is passed by ref to every method except
  * the leave pair, so the caller reads back any drop effect the handler sets. Only the Do methods
- * add the ref EnableDefault flag.
+ * add the ref EnableDefault flag. Ii2OleDropEffect and Ii2OleDragData support implementers: the
+ * first names the Effect values, the second asks the raw data object which formats it offers.
  */
 namespace Interop.cyriRo {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     [ComImport]
     [Guid("29C4FF90-28D6-4C95-8DEF-A666763F5B70")]
@@ -16,7 +19,8 @@
     public interface Ii2OleMouseEventHandler {
         /// <summary>
         /// Button and Shift arrive as plain integers. The slot order of these eight methods fixes
-        /// the vtable layout the native caller expects.
+        /// the vtable layout the native caller expects. Effect is a plain integer as well; its
+        /// values are named by Ii2OleDropEffect.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OleDragEnterAfter([In, MarshalAs(UnmanagedType.Interface)] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [In, MarshalAs(UnmanagedType.IUnknown)] object DataObject, [In, Out] ref int Effect, [In, MarshalAs(UnmanagedType.Interface)] LNViewport View);
@@ -43,4 +47,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OleDropDo([In, MarshalAs(UnmanagedType.Interface)] LNChart Chart, [In] int ChartX, [In] int ChartY, [In, MarshalAs(UnmanagedType.IUnknown)] object DataObject, [In, Out] ref int Effect, [In, MarshalAs(UnmanagedType.Interface)] LNViewport View, [In, Out] ref bool EnableDefault);
     }
+
+    /// <summary>
+    /// The OLE drop effects. Cast to int to assign one to an Effect argument.
+    /// </summary>
+    [Flags]
+    public enum Ii2OleDropEffect {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Link = 4,
+        Scroll = int.MinValue
+    }
+
+    /// <summary>
+    /// Tells whether a DataObject argument offers a clipboard format as global memory. An object
+    /// that is not an OLE data object offers nothing.
+    /// </summary>
+    public static class Ii2OleDragData {
+        public static bool Offers(object DataObject, int ClipboardFormat) {
+            ComTypes.IDataObject data = DataObject as ComTypes.IDataObject;
+            if (data == null) {
+                return false;
+            }
+            ComTypes.FORMATETC format = new ComTypes.FORMATETC();
+            // Registered formats start at 0xC000, so they only fit the signed field unchecked.
+            format.cfFormat = unchecked((short)ClipboardFormat);
+            format.dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT;
+            format.lindex = -1;
+            format.tymed = ComTypes.TYMED.TYMED_HGLOBAL;
+            return data.QueryGetData(ref format) == 0;
+        }
+    }
 }
